The dependency cache tracks every dependency it is given, including files from vendored or toolchain directories that hardly ever change. Each one takes a place in the cache and, with hashing on, gets hashed. Callers creating a cache should be able to name directories whose files are not tracked as dependencies. Relative directories should resolve against the sources root, or the project directory if there is no root. Dependencies already stored in an existing cache should be left out on load too. A source file inside such a directory must still depend on itself. Without any directories named, nothing changes.

AddDependenciesForFile takes whatever sequence of dependency paths it receives and gives every one of them an entry in the map, with a call to MakeHash per path. There is no filter of any kind. For a source file that pulls in a large vendored library, the record becomes mostly paths from that library, and when useHash is set each of them costs a hash. TryLoad is just as uncritical in the other direction: each stored dependency is rooted if it carries the marker and then copied with its stored value into the rebuilt map.

What is missing is a way for the caller to say that some directories are not worth tracking. The caller could filter the paths before passing them in, but that covers only new records. Anything already in a cache file would come back through TryLoad and be treated as tracked again. Since the class owns both ways into its records, the rule belongs here.

I make it a constructor option, because that is how this class already takes its switches: useHash, addFileWithWarnings and notUpdateTargets all travel the same route. The new parameter goes last and defaults to null in all three constructors, and the two that delegate pass it on. Calls in the program that give a project path and a list of source files keep compiling and keep meaning the same thing, and so do calls that name dependencyCacheSourcesRoot. An already compiled assembly would need a rebuild, which I accept for a program built as one.

The entries need a base when they are relative. The sources root is the natural one, since it is what people think of as the top of the tree, and the project directory is the fallback when no root is given. Path.Combine does the right thing for absolute entries, because a rooted second argument wins. The combined path then goes through PathUtils.NormalizePath, the same call the constructor makes for the sources root, so that directories and files have a common form. How that function treats segments such as ".." still has to be checked.

Each resolved directory must end with a separator before it is used as a prefix. The constructor already does exactly this for the sources root, with the test and the append written inline. I move that into one small helper and use it for both, so the root keeps its present value and the excluded directories follow the same rule. Without the separator, excluding "vendor" would also swallow a sibling called "vendor_tools".

For the prefix test I do not want to pick a StringComparison of my own. The dependency maps are keyed with DependencyUnit.comparer, and an exclusion that disagrees with it about letter case would be confusing: two spellings could share one map entry while only one of them is excluded. So I cut the file path to the length of the directory and ask that comparer whether the two are equal. PathUtils.ConstructRelativePath might also answer the question, but it exists to build a path, and leaning on its return value as a containment test ties this to details I would have to verify first.

A concrete case, on a platform with forward slashes and assuming normalization leaves these paths alone. The sources root is "/src" and the excluded entry is "vendor", so the stored directory is "/src/vendor/", twelve characters long. The source "/src/app/main.cpp" is added with itself, "/src/app/util.h" and "/src/vendor/json.h". Today the map gets three entries. With the option, the first twelve characters of the third path equal the directory, so it is skipped before MakeHash is called, and two entries remain. A path "/src/vendor_tools/gen.h" gives "/src/vendor_" for its first twelve characters, which does not match, so it stays.

The loading side gives the same answer for an old cache. A stored "|?|vendor/json.h" has its marker removed and is joined to "/src/", giving "/src/vendor/json.h". At present that goes into the new map with its stored hash. With the option it is dropped at that point, so it never reaches the rebuilt record. The check has to come after the path is rooted, because the marked form has no prefix to compare with an absolute directory.

The important exception is a source file's entry for itself. The analyzer records a document with its own path as its dependency in at least one place, and that entry is probably what lets a change to the source be noticed. If a project contains "/src/vendor/json.cpp" and "vendor" is excluded, removing the self entry would leave that file looking unchanged forever. So a dependency equal to the translation unit is always kept, even under an excluded directory. The option is about what a file pulls in, and the file itself has to stay tracked.

That comparison needs some care on load, where the translation unit path is probably normalized after rooting while the dependency path is only combined. I normalize both inside the check, and only for the purpose of the check. The path stored in the map stays exactly what it would be today, so the keys of the dependencies that remain do not shift. When no directories are excluded the check returns at once, so the default case does no additional path work per dependency.

Blank entries are ignored. An empty string combined with the base gives the base itself, which would exclude every dependency in the tree apart from self entries, and a stray separator in a configuration value should not do that. Repeated directories collapse into one under the same comparer. A directory that does not exist is harmless, since it is only a prefix and matches nothing.

A record whose dependencies are all excluded is kept with an empty map. I do not drop the record, because a lookup for whether the source file has one should probably still succeed. Losing it would make the file look new on every run, which is the opposite of what the option is for.

There is a consequence callers should know. Once a cache is loaded with exclusions and written again, the excluded dependencies are probably gone from the file, and turning the option off later does not bring them back until the source file's dependencies are added afresh. Questions about whether a file depends on something in an excluded directory will also be answered from the reduced map. Both follow from the meaning of not tracking, and the layout of the stored records does not change.

A test should pin down four things: an added dependency under an excluded directory is not reported as a dependency while a neighbour with a similar name is; a cache saved without exclusions and loaded with them loses only the matching paths; a source inside an excluded directory keeps its self entry; and a cache built without the option behaves as it does now. One case with a relative entry and no sources root would cover the fallback to the project directory.

@@ -66,6 +66,12 @@
         /// When true, TryLoad keeps records whose files are absent from SourceFiles.
         /// </summary>
         private readonly bool notUpdateTargets;
+        /// <summary>
+        /// Directories whose files are not tracked as dependencies, each normalized and ending
+        /// with a directory separator. Empty when the caller named none, and then every dependency
+        /// is tracked.
+        /// </summary>
+        private readonly List<string> _excludedDependencyDirs;
 
         public DependencyCache(
             string projectFileName,
@@ -74,17 +80,22 @@
             string? dependencyCacheSourcesRoot = null,
             bool useHash = false,
             bool addFileWithWarnings = false,
-            bool notUpdateTargets = false)
+            bool notUpdateTargets = false,
+            IEnumerable<string>? excludedDependencyDirs = null)
         {
             ProjectFileName = projectFileName;
             _dependencyCacheSourcesRoot = PathUtils.NormalizePath(dependencyCacheSourcesRoot);
             // Appending the separator makes the root read the same whether or not the caller gave
             // one, e.g. a normalized "/src" becomes "/src/".
-            if (_dependencyCacheSourcesRoot != null
-                && !_dependencyCacheSourcesRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                _dependencyCacheSourcesRoot += Path.DirectorySeparatorChar;
-            }
+            if (_dependencyCacheSourcesRoot != null)
+            {
+                _dependencyCacheSourcesRoot = AppendDirectorySeparator(_dependencyCacheSourcesRoot);
+            }
+            // Relative excluded directories are taken from the sources root, or from the project
+            // directory when there is no root.
+            _excludedDependencyDirs = ResolveExcludedDirs(
+                excludedDependencyDirs,
+                string.IsNullOrWhiteSpace(_dependencyCacheSourcesRoot) ? projectRootDir : _dependencyCacheSourcesRoot);
             // Without an explicit cache root the file goes into a subdirectory next to the
             // project, e.g. "Foo.csproj" gives "<projectDir>/.obmerix/Foo.csproj.deps.json".
             if (string.IsNullOrWhiteSpace(dependencyCacheRoot))
@@ -110,7 +121,8 @@
             string projectFilePath,
             string? dependencyCacheRoot = null,
             string? dependencyCacheSourcesRoot = null,
-            bool useHash = false, bool addFileWithWarnings = false, bool notUpdateTargets = false)
+            bool useHash = false, bool addFileWithWarnings = false, bool notUpdateTargets = false,
+            IEnumerable<string>? excludedDependencyDirs = null)
             : this(
                 Path.GetFileName(projectFilePath),
                 Path.GetDirectoryName(projectFilePath),
@@ -118,7 +130,8 @@
                 dependencyCacheSourcesRoot,
                 useHash,
                 addFileWithWarnings,
-                notUpdateTargets
+                notUpdateTargets,
+                excludedDependencyDirs
                 )
         {
         }
@@ -134,7 +147,8 @@
             string? dependencyCacheSourcesRoot = null,
             bool useHash = false,
             bool addFileWithWarnings = false,
-            bool notUpdateTargets = false)
+            bool notUpdateTargets = false,
+            IEnumerable<string>? excludedDependencyDirs = null)
             : this(
                 Path.GetFileName(projectFilePath),
                 Path.GetDirectoryName(projectFilePath),
@@ -142,10 +156,79 @@
                 dependencyCacheSourcesRoot,
                 useHash,
                 addFileWithWarnings,
-                notUpdateTargets
+                notUpdateTargets,
+                excludedDependencyDirs
                 )
         {
             SourceFiles = sourceFiles;
+        }
+
+        /// <summary>
+        /// Returns the directory with exactly the given text, plus a directory separator when it
+        /// does not end with one yet.
+        /// </summary>
+        private static string AppendDirectorySeparator(string directory)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator) ? directory : directory + separator;
+        }
+
+        /// <summary>
+        /// Turns the directories given by the caller into normalized prefixes for
+        /// IsUnderDirectory. Relative entries are joined to baseDir, absolute ones are kept, and
+        /// repeated ones are taken once.
+        /// </summary>
+        private static List<string> ResolveExcludedDirs(IEnumerable<string>? excludedDirs, string? baseDir)
+        {
+            var resolvedDirs = new List<string>();
+            if (excludedDirs == null)
+            {
+                return resolvedDirs;
+            }
+            foreach (var excludedDir in excludedDirs)
+            {
+                // A blank entry would resolve to baseDir itself and exclude the whole tree.
+                if (string.IsNullOrWhiteSpace(excludedDir))
+                {
+                    continue;
+                }
+                var resolvedDir = AppendDirectorySeparator(
+                    PathUtils.NormalizePath(Path.Combine(baseDir ?? string.Empty, excludedDir)));
+                if (!resolvedDirs.Contains(resolvedDir, DependencyUnit.comparer))
+                {
+                    resolvedDirs.Add(resolvedDir);
+                }
+            }
+            return resolvedDirs;
+        }
+
+        /// <summary>
+        /// Tells whether a rooted dependency path lies under an excluded directory. A source file
+        /// is never excluded as its own dependency, so changes to the file itself stay tracked.
+        /// </summary>
+        private bool IsExcludedDependency(string sourceFilePath, string dependencyPath)
+        {
+            if (_excludedDependencyDirs.Count == 0)
+            {
+                return false;
+            }
+            var normalizedDependency = PathUtils.NormalizePath(dependencyPath);
+            if (!_excludedDependencyDirs.Any(dir => IsUnderDirectory(normalizedDependency, dir)))
+            {
+                return false;
+            }
+            return !DependencyUnit.comparer.Equals(normalizedDependency, PathUtils.NormalizePath(sourceFilePath));
+        }
+
+        /// <summary>
+        /// Compares the start of the path with the directory under DependencyUnit.comparer. The
+        /// directory must end with a separator: "/src/lib/" matches "/src/lib/a.h" but not
+        /// "/src/library/a.h".
+        /// </summary>
+        private static bool IsUnderDirectory(string filePath, string directory)
+        {
+            return filePath.Length > directory.Length
+                && DependencyUnit.comparer.Equals(filePath.Substring(0, directory.Length), directory);
         }
 
         /// <summary>
@@ -158,7 +241,8 @@
         /// Builds a map from each dependency to its hash, which is empty unless useHash is set. If
         /// a record for the same translation unit exists (compared with ==), its dependencies and
         /// warning flag are overwritten in place. The new unit is then assigned, and whether it
-        /// replaces a key or adds one depends on DependencyUnit's equality.
+        /// replaces a key or adds one depends on DependencyUnit's equality. Dependencies under an
+        /// excluded directory are left out of the map, except the source file itself.
         /// </summary>
         public void AddDependenciesForFile(string normalizedSourceFilePath, IEnumerable<string> normalizedDependencies, bool hasWarnings = false)
         {
@@ -167,6 +251,11 @@
             var dependencies = new ConcurrentDictionary<string, string>(DependencyUnit.comparer);
             foreach(var dependency in normalizedDependencies)
             {
+                // Skipped before hashing, so excluded files are not read at all.
+                if (IsExcludedDependency(normalizedSourceFilePath, dependency))
+                {
+                    continue;
+                }
                 dependencies[dependency] = MakeHash(dependency);
             }
             var records = _records
@@ -524,6 +613,13 @@
                             newDependencyPath = Path.Combine(_dependencyCacheSourcesRoot, dependency.Key.Replace(RelativePathMarker, string.Empty));
                         }
 
+                        // A cache written without the exclusions may still list such files. The
+                        // path is rooted by now, so it can be compared with the directories.
+                        if (IsExcludedDependency(newTranslationUnitPath, newDependencyPath))
+                        {
+                            continue;
+                        }
+
                         newDependencies[newDependencyPath] = dependency.Value;
                     }
                     // The keys are changed in place, and the old set is replaced right after, so
